Price cells in a manual fills file are read using the regional settings of the machine doing the import. On a machine with German settings, "1.5" is silently imported as 15 and never shows up as a conflict. A "NaN" cell also counts as a good price.

Number cells should mean the same on every machine: a dot as the decimal mark and, in prices, an optional comma between groups of three digits. Any price that does not fit, such as "1,5" or "NaN", should go to the conflicts for correction, because a wrong price is worse than a flagged one.

The price assigner hands the cell text to the overload of double.TryParse that takes only a string and an out value. That overload reads the number with the current culture of the running thread, and the comment above the call already admits it. When the call succeeds, the value goes into pmf.result.Price and the cell is recorded as resolved, so whatever the culture makes of the text becomes the price of the fill.

Take the cell "1.5". Under US settings the present code stores 1.5, which is right. Under German settings the dot is the thousands mark, and the parser does not check that a thousands mark is followed by three digits, so the same call succeeds and returns 15. The pair recorded is ("1.5", true). Under French settings the dot is neither mark, so the parse fails and the cell becomes a conflict. One file therefore has three outcomes, and the German one is the worst because nothing signals it.

That silence is what makes this worth fixing. The design of the parser is that each assigner records the raw text with a success flag, and the failures are grouped so that someone can correct them. ManualFillsVM takes the parsed fills straight to get_conflicts, so a price wrongly flagged as resolved bypasses the one step meant to catch bad cells. A price ten times too high then probably travels on with the fill.

The cause is that the format of the file is treated as a property of the machine. The delimiter is a constant comma, so the file already has a fixed shape that does not follow regional settings, and the numbers inside it should be equally fixed. The invariant number format fits: a dot for decimals and a comma for thousands. I keep it in one field next to the delimiter, so that both number columns use the same rules.

Switching the culture alone is not quite enough. The overload used today allows thousands marks, and I want to keep that, since a cell such as "1,234.5" is a clear price that resolves today under US settings. But the parser is just as lax about commas as it is about dots. With the invariant format, "1,5" would parse as 15, which is the same mistake in mirror image, and a German machine that reads it as 1.5 today would start getting it wrong.

Dropping support for thousands marks would close that hole, but it would also turn "1,234.5" into a conflict for no good reason. So I keep the permissive parse and add a check on the spacing of the commas. The first group may have at most three digits and each later group must have exactly three. "1,234.5" passes with groups of one and three digits and gives 1234.5; "1,5" has a second group of one digit and is left unresolved.

Whether a comma can reach the price cell at all depends on how the row splitter treats quoted cells, which still has to be checked. If it splits on every comma, the spacing check never has anything to look at and costs one character search per price. If it honours quotes, the check is what stops a decimal comma from being misread. I prefer having it in place to letting the safety of prices rest on a detail of another component.

The order inside the price reader matters. The parse comes first, so null, empty or non-numeric text is turned away by TryParse before anything examines the string. By the time the spacing check runs, the text is known to be a number, which means it needs no digit validation of its own. Commas after the decimal mark are already refused by the parser, so "1.234,5" fails there and the check only has to examine the whole part. It trims surrounding blanks and a leading sign, and cuts the text at a dot or an exponent letter.

The second way to get a bad price is text that parses to something that is not a usable number. "NaN" is accepted by double.TryParse, so today it is stored and flagged as resolved. The newer .NET runtimes also return infinity with a true result for a value too large for a double, such as "1e400". Neither can be the price of a fill, so both now fail. I test the parsed value and not the text, which covers every spelling the parser understands.

I do not add any limit on the size or sign of a price. A negative price can be legitimate for some instruments, and nothing in this assigner suggests it should be refused, so "-0.25" keeps resolving and now does so on every machine. Zero is likewise accepted as it is today. The aim is to read what the cell says, not to judge whether the trade makes sense.

Quantity has a much milder form of the problem. The default integer style allows surrounding blanks and a leading sign but no thousands mark, so the only thing the culture can influence is which sign symbols are recognised. I still pass the style and the fixed format explicitly, so that the two number columns cannot drift apart. "100" gives 100 as before, while "-5", "10.5" and "1,000" remain unresolved. Accepting grouped quantities would be a separate decision, so I leave that alone.

When a price fails, the assigner still leaves pmf.result.Price untouched and records the raw text with false, exactly as now. The raw text matters because conflicts are grouped by it, and a person correcting "1,5" needs to see what the file contained. I add a short remark there because the price reader may have parsed a number before refusing it, and it should be clear that such a number is never stored.

Some files will behave differently, and that is intended. On a machine whose settings use a decimal comma, a cell holding "1,5" resolves today and will be a conflict afterwards. Unusual groupings such as "1,00,000" or "1234,567", which US settings accept, also become conflicts. In each case the user is asked for the value instead of getting a guess. The signatures of both parse_rows overloads stay as they are, and I describe the accepted forms in their documentation and in the header comment.

A test should set the current culture to German, French and US in turn and assert the same outcome under each. "1.5" must give 1.5 with a true flag, "1,234.5" must give 1234.5, and "1,5", "1.234,5" and "NaN" must come back unresolved with their text intact. Cells containing commas are best passed to the assigner directly or quoted, depending on what the row splitter supports. For quantity, "100" should resolve, and "10.5" and "-5" should not, under all three settings.

@@ -5,9 +5,14 @@
  * get_conflicts reads those pairs back to bucket failures by component and raw text.
  * assign_component then provides a setter per component so that a replacement value can be written
  * into a ManualFill.
+ *
+ * Price and quantity cells are read with one fixed number format, never with the regional settings
+ * of the machine, so a given file gives the same fills everywhere. A price that does not fit the
+ * format is recorded as a failure and shows up among the conflicts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using briribex.api;
 using briribex.api.position;
@@ -107,7 +112,9 @@
 
         /// <summary>
         /// Accepts id-to-name maps and turns each into a name-to-id function. Security names are
-        /// produced with ToString before the map is reversed.
+        /// produced with ToString before the map is reversed. Price and quantity cells need no map;
+        /// the overload that takes the name-to-id functions describes the number format they must
+        /// follow.
         /// </summary>
         public static IEnumerable<ParsedManualFill> parse_rows(IEnumerable<string> rows, IReadOnlyDictionary<uint, SecurityImmutable> security_map,
                                                                IReadOnlyDictionary<uint, string> account_map,
@@ -139,6 +146,17 @@
 
 
 
+        /// <summary>
+        /// Parses the rows with the given name-to-id functions. Number cells are read the same way
+        /// on every machine, whatever its regional settings are.
+        /// </summary>
+        /// <remarks>
+        /// A price uses '.' as the decimal mark and may use ',' between groups of three digits. A
+        /// leading sign and an exponent are allowed. "1.5", "-0.25" and "1,234.5" resolve, while
+        /// "1,5", "1.234,5" and "NaN" are left unresolved.
+        /// A quantity is a whole number without any thousands mark. "100" resolves, while "1,000",
+        /// "10.5" and "-5" are left unresolved.
+        /// </remarks>
         public static IEnumerable<ParsedManualFill> parse_rows(IEnumerable<string> rows,
                                                                Func<string, uint> security_id_lookup,
                                                                Func<string, uint> account_id_lookup,
@@ -163,6 +181,23 @@
         static class Cells
         {
             public const char delimiter = ',';
+
+            // The number format belongs to the file, just like the delimiter, so it must not follow
+            // the current culture. The invariant format has '.' for decimals and ',' for thousands.
+            static readonly NumberFormatInfo number_format = CultureInfo.InvariantCulture.NumberFormat;
+
+            // Surrounding blanks and a leading sign, but neither a decimal nor a thousands mark.
+            const NumberStyles quantity_styles = NumberStyles.Integer;
+
+            // As for quantities, plus a decimal mark, an exponent and thousands marks.
+            const NumberStyles price_styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // The thousands mark of number_format and the number of digits that must follow it.
+            const char group_mark = ',';
+            const int group_size = 3;
+
+            // The characters that can end the whole part of a number.
+            static readonly char[] whole_part_ends = { '.', 'e', 'E' };
 
             public static RowParser.AssignColumnValue<ParsedManualFill> security(Func<string, uint> reverse_id_lookup)
             {
@@ -200,8 +235,9 @@
             public static void quantity(ref ParsedManualFill pmf, string cell_text)
             {
                 // uint parsing rejects negatives and fractions, so "-5" and "10.5" are both marked
-                // unresolved.
-                if(uint.TryParse(cell_text, out var qty))
+                // unresolved. The style has no thousands mark, so "1,000" is unresolved as well.
+                // The format is passed explicitly to keep the current culture out of it.
+                if(uint.TryParse(cell_text, quantity_styles, number_format, out var qty))
                 {
                     pmf.result.Quantity = qty;
                     pmf.quantity = (cell_text, true);
@@ -210,17 +246,59 @@
                     pmf.quantity = (cell_text, false);
             }
 
+            /// <summary>
+            /// Reads a price in the fixed number format of the file. Returns false when the text is
+            /// not a number, is not finite, or has misplaced thousands marks; the out value must
+            /// not be used in that case.
+            /// </summary>
+            static bool try_read_price(string cell_text, out double price)
+            {
+                if (!double.TryParse(cell_text, price_styles, number_format, out price))
+                    return false;
+
+                // "NaN" parses, and a huge value can come back as infinity. Neither is a price
+                // that a fill can have.
+                if (double.IsNaN(price) || double.IsInfinity(price))
+                    return false;
+
+                return has_whole_groups(cell_text);
+            }
+
+            /// <summary>
+            /// Checks the thousands marks of a text that has already parsed as a number. The parser
+            /// ignores where the marks stand and would read "1,5" as 15, so a decimal comma would
+            /// go unnoticed without this check.
+            /// </summary>
+            static bool has_whole_groups(string number_text)
+            {
+                if (number_text.IndexOf(group_mark) < 0)
+                    return true;
+
+                // The parser only lets the marks through in the whole part, so the decimals and
+                // the exponent can be cut off.
+                var whole_part = number_text.Trim().TrimStart('+', '-');
+                var whole_end = whole_part.IndexOfAny(whole_part_ends);
+                if (whole_end >= 0)
+                    whole_part = whole_part.Substring(0, whole_end);
+
+                // The first group may be short, as in "1,234"; every later one must be full.
+                var groups = whole_part.Split(group_mark);
+                return groups[0].Length <= group_size
+                       && groups.Skip(1).All(g => g.Length == group_size);
+            }
+
             public static void price(ref ParsedManualFill pmf, string cell_text)
             {
-                // double.TryParse uses the current culture, so whether "1.5" or "1,5" parses
-                // depends on the machine's settings.
-                if(double.TryParse(cell_text, out var price))
+                // "1.5" gives 1.5 on every machine, and "1,5" is unresolved on every machine.
+                if(try_read_price(cell_text, out var price))
                 {
                     pmf.result.Price = price;
                     pmf.price = (cell_text, true);
                 }
                 else
                 {
+                    // A number that was parsed but then refused is not stored; only the flag and
+                    // the raw text are recorded.
                     pmf.price = (cell_text, false);
                 }
             }
